Line-break rules on a map title are chosen by a bare number: callers of AddRule and SetRule pass 0, 1, 2 or 4, and only the parameter comments say what each means. We want readable names for these four rule types on DecorationTitle, usable directly in both methods and mentioned in their documentation. Calls that pass numbers must keep compiling and behaving as they do.

AddRule and SetRule both take the rule type as a plain Byte. The meaning of each value lives only in the parameter comment: 0 is a fixed character count, 1 an average count, 2 a maximum count and 4 a maximum width. The type also decides how the value argument is read, as characters per line for 0, 1 and 2 but as millimetres for 4. A call such as AddRule(1, 80f, 4) therefore says nothing at the call site about the 80 being a width, and the gap between 2 and 4 makes 3 an easy slip that the compiler accepts.

I want the names to live on DecorationTitle itself, as public Byte constants. An enum looks like the natural choice, but the parameter is a Byte, so every use would need a cast. Adding enum overloads beside the present methods is worse: in C# the literal 0 converts implicitly both to Byte and to any enum, and neither conversion is better. A call like AddRule(1, 20f, 0), valid today, would become ambiguous and stop compiling. Constants of the parameter's own type avoid both problems, and one set serves both methods, whose comments list the same four codes.

With the constants in place, AddRule(1, 80f, DecorationTitle.RuleMaxWidth) passes exactly the byte 4 that AddRule(1, 80f, 4) passes now, and SetRule(1, 20f, DecorationTitle.RuleFixedCount) passes the same 0 as the literal. Signatures stay as they are, so numeric calls compile to the same thing. The slip with 3 still compiles if someone types the number. I don't want to start rejecting values here, because that would change what existing callers get; the names simply remove the reason to type a number.

One oddity needs a decision. The value comment on AddRule also describes a type 8, where the value is the index of a rule line, yet the list of types in the next comment leaves 8 out, and SetRule's comments don't mention it at all. I don't know enough about its semantics to give it a public name, so it stays a plain byte and the existing sentence about it stays too. Both type comments should point at the new names while keeping the numbers beside them, since anyone reading older calls still needs the mapping. Each constant's own summary should state the unit of the value, because that is the part most easily confused.

Public constants are copied into calling assemblies when those are compiled, so these values can't be altered later without rebuilding callers. That is acceptable, since the numbers are already a fixed contract that callers write out by hand. A test should pin the four constants to 0, 1, 2 and 4, and a small compile check should pass both a literal 0 and a named constant to AddRule and SetRule, so that a later overload can't quietly break the numeric form.

@@ -15,6 +15,28 @@
     /// </summary>
     public partial class DecorationTitle : DecorationText
     {
+        #region 换行规则类型
+        /// <summary>
+        /// 固定字数；规则值为每行字数
+        /// </summary>
+        public const Byte RuleFixedCount = 0;
+
+        /// <summary>
+        /// 平均字数；规则值为每行字数
+        /// </summary>
+        public const Byte RuleAverageCount = 1;
+
+        /// <summary>
+        /// 最大字数；规则值为每行字数
+        /// </summary>
+        public const Byte RuleMaxCount = 2;
+
+        /// <summary>
+        /// 最大宽度；规则值为每行字符宽度(毫米)
+        /// </summary>
+        public const Byte RuleMaxWidth = 4;
+        #endregion
+
         #region 内部变量
         /// <summary>
         /// Separate from the base class's private field of the same name; only the rule methods
@@ -67,7 +89,13 @@
         /// </summary>
         /// <param name="num">每行间应换行数，0：无效，>0：取值有效</param>
         /// <param name="value">规则值；当换行规则类型=0或=1或=2，规则值意义为每行字数；当换行规则类型=4,规则值意义为每行字符宽度(毫米)；当换行规则类型=8,规则值意义为规则行的序号(本次为抽出)</param>
-        /// <param name="type">换行规则类型；0：固定字数；1：平均字数；2：最大字数；4：最大宽度；</param>
+        /// <param name="type">
+        /// 换行规则类型；
+        /// 0：固定字数 <see cref="RuleFixedCount"/>；
+        /// 1：平均字数 <see cref="RuleAverageCount"/>；
+        /// 2：最大字数 <see cref="RuleMaxCount"/>；
+        /// 4：最大宽度 <see cref="RuleMaxWidth"/>；
+        /// </param>
         /// <returns>返回已经设置的换行规则总数</returns>
         public unsafe Int32 AddRule(Int32 num, Single value, Byte type)
         {
@@ -85,7 +113,13 @@
         /// </summary>
         /// <param name="num">每行间应换行数，0：无效，>0：取值有效</param>
         /// <param name="value">规则值；当换行规则类型=0或=1或=2，规则值意义为每行字数；当换行规则类型=4,规则值意义为每行字符宽度(毫米)；</param>
-        /// <param name="type">换行规则类型；0：固定字数；1：平均字数；2：最大字数；4：最大宽度；</param>
+        /// <param name="type">
+        /// 换行规则类型；
+        /// 0：固定字数 <see cref="RuleFixedCount"/>；
+        /// 1：平均字数 <see cref="RuleAverageCount"/>；
+        /// 2：最大字数 <see cref="RuleMaxCount"/>；
+        /// 4：最大宽度 <see cref="RuleMaxWidth"/>；
+        /// </param>
         /// <returns>是否修改成功</returns>
         public unsafe Boolean SetRule(Int32 num, Single value, Byte type)
         {
